A card on the producing screen can fall out of step with the shared producing state. When every produce slot is taken, another pick still shows as chosen and raises the count and totals, although the idol is never recorded. Deselecting a card can also drop other recorded idols beyond the ninth slot. A blank or unreadable stat stops the toggle halfway. A pick that finds no slot should be refused, leaving slots, count and totals alone. Deselecting should keep every other pick, whatever the number of slots. An unreadable stat should count as zero.

A click on a card has to move several shared things together: the id in ProduceIdolNumbers, the NumofProduce count, the eight totals in Producing_controll, and the card's own checkbox and red line. The present code changes them one after another and never checks beforehand that the whole toggle can go through. I find three separate ways for them to drift apart, and all three come from that habit or from assumptions about the data.

The first is a full slot array. The select branch sets the checkbox and the red line, then loops over ProduceIdolNumbers looking for a null entry. If there is none, the loop simply ends. Nothing records that the search failed, so NumofProduce goes up and LoadData adds the stats for an idol that no slot holds.

Take ten slots, all filled, with NumofProduce at 10, and an eleventh card whose sing stat is "100". Under the present lines the card turns on, the count becomes 11 and vocal_Sco rises by 100, while the ten recorded ids stay as they were. Anything that works from the slots then sees ten idols with the skill of eleven. With the new lines the lookup returns -1, the method returns at once, the card stays off, the count stays 10 and vocal_Sco does not move.

The second is the repacking in SetArrayAgain. It compares i + 1 with a literal 10 instead of the array length, and its else branch sets index 9 and everything after it to null. For ten slots with one gap that happens to work, because the last entry has already moved down one place. For any other length it does not.

With twelve slots holding "1" to "11", deselecting "1" shifts "2" to "10" into the first nine slots and then wipes the slot that holds "11". The count says 10 but only nine ids remain, and the stats of "11" stay in the totals. A shorter array fails differently: with five slots and a null in the last one, the method reads one entry past the end. I do not know the real length from this code, which is a good reason not to write a number into it.

The third is parsing. The stats are kept as raw strings and go through long.Parse or int.Parse on every toggle, after the checkbox, slot and count have already changed. PlayerPrefs.GetString gives an empty string for a key that is not stored, and parsing an empty string throws. With sing "30", dance "20" and write "", the present code adds 30 and 20, throws on the third line, adds none of the style values, spawns no arrow and never asks Producing_controll to recompute. With the new lines write counts as 0, the other seven values are added, and the recompute runs.

For the stats I prefer to parse once in Start and keep real numbers: long for the four skills and int for the four styles, which matches how the totals are parsed today. TryParse leaves 0 when the text is no number, so no stat can make a toggle throw once it has begun. The alternative is to refuse an idol with an unreadable stat, but then a player meets a card that does nothing for no apparent reason, and a missing stat reads naturally as no contribution.

With numbers in hand, the two mirrored blocks in LoadData reduce to one block with a sign of 1 or -1. That is more than tidying. Adding and subtracting now go through the same eight statements, so a stat cannot be added in one direction and forgotten in the other. plusminus is only ever set to 0 or 1 by the two toggle paths, so treating anything but 0 as a subtraction changes nothing in practice. The arrow conditions compare the same integers with zero.

For the full array, the slot lookup has to come before any other change, so I move each direction of the toggle into its own method. After setting its flags and Idol_Numbers as today, RealCheckIdol then only decides which way to go from the checkbox sprite. Selecting finds the slot, returns if there is none, and only then touches the sprite, the slot, the count and the totals. Undoing a pick after a failed search would also work, but it would mean reversing each step by hand and would break again whenever a new step is put in.

Deselecting keeps its present order, with one difference. Today SetArrayAgain is called inside the loop that is still walking the same array, so an equal id in the next slot would slide into the current position and be passed over. I clear all matching slots first and pack once afterwards. Packing walks the whole array, moves each filled entry to the next free place at the front and leaves null behind it. The order of picks is kept, several gaps close in one call, and no length is assumed.

SetArrayAgain is public, so its name and shape stay. A caller elsewhere would notice that a full ten-slot array with no gap now comes back whole, where today its tenth entry is cleared. That fits what the method is for. LoadData also stays public, without parameters, and still reads plusminus. ProducingIdol_controll reaches into cards to switch RedLine off, and that field is untouched.

One effect deserves a check in ProducingIdol_controll. The select-all button gets its tick when the count reaches the size of the group. In a group larger than the slot array the count now stops at the number of slots, so the tick never appears there. I think that is the honest state, since not every idol is picked, but if the select-all handler uses that sprite to choose its direction, it probably needs a look with such a group.

Tests should pin down the whole state after a toggle, not single fields. With all slots filled, one more pick must leave the ids, NumofProduce, all eight totals and the checkbox as they were, and after freeing a slot the same card must go in. Select followed by deselect must restore every total, including for an idol with a blank stat. Packing should be tried with arrays of five, ten and twelve entries, with the gap at the front, in the middle and at the end, and with no gap at all.

@@ -1,11 +1,12 @@
 /*
  * Shows one idol of the current group as a card that can be picked for producing, and feeds that
  * idol's stats into the shared producing totals. Start reads the idol id from the third
- * '/'-separated part of the object's name and loads the idol's eight stat strings from
+ * '/'-separated part of the object's name and loads the idol's eight stats as numbers from
  * PlayerPrefs. SetImage then fills the stage name, and SetIdolImg assembles hair, clothes and
  * special items. A click toggles the card: the id enters or leaves ProducingIdol_controll's
  * ProduceIdolNumbers slots and NumofProduce moves by one. LoadData then adds or subtracts the
- * stats, spawns style arrows and has Producing_controll recompute ability scores.
+ * stats, spawns style arrows and has Producing_controll recompute ability scores. A pick made
+ * while every slot is taken is refused and changes none of these.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,11 @@
     int plusminus;
 
     /// <summary>
-    /// Raw stat strings, parsed again on every LoadData call. The four skills go into long totals
-    /// and the four style values into int totals.
-    /// </summary>
-    string sing, dance, write, comp, cool, cute, pretty, sexy;
+    /// Stats parsed once in Start, so a toggle cannot fail halfway on a bad string. The four
+    /// skills go into long totals and the four style values into int totals.
+    /// </summary>
+    long sing, dance, write, comp;
+    int cool, cute, pretty, sexy;
 
     /// <summary>
     /// pro_arrow holds the most recently spawned arrow; the SetPosition_ methods move that
@@ -86,14 +88,14 @@
         // For a name like "idol/x/7", name_N[2] is "7", the suffix of every per-idol PlayerPrefs
         // key used here.
         name_N = gameObject.name.Split(sp);
-        sing = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_sing");
-        dance = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_dance");
-        write = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_write");
-        comp = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_comp");
-        cool = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_cool");
-        cute = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_cute");
-        pretty = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_pretty");
-        sexy = PlayerPrefs.GetString("Char_N_" + name_N[2] + "_sexy");
+        sing = ReadSkill("_sing");
+        dance = ReadSkill("_dance");
+        write = ReadSkill("_write");
+        comp = ReadSkill("_comp");
+        cool = ReadStyle("_cool");
+        cute = ReadStyle("_cute");
+        pretty = ReadStyle("_pretty");
+        sexy = ReadStyle("_sexy");
 
         SetImage();
     }
@@ -233,6 +235,26 @@
             SpClo.GetComponent<Animator>().enabled = false;
             SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
+    }
+
+    /// <summary>
+    /// Reads one skill of this idol; key is the ending of its PlayerPrefs key, such as "_sing".
+    /// TryParse leaves 0 when the saved text is blank or no number.
+    /// </summary>
+    long ReadSkill(string key)
+    {
+        long value;
+        long.TryParse(PlayerPrefs.GetString("Char_N_" + name_N[2] + key), out value);
+        return value;
+    }
+    /// <summary>
+    /// The same as ReadSkill for the four style values, which are ints.
+    /// </summary>
+    int ReadStyle(string key)
+    {
+        int value;
+        int.TryParse(PlayerPrefs.GetString("Char_N_" + name_N[2] + key), out value);
+        return value;
     }
 
     public void CheckIdol()
@@ -289,134 +311,130 @@
                 // is on.
                 if (Check.sprite == Check_sp[0])
                 {
-                    plusminus = 0;
-                    Check.sprite = Check_sp[1];
-                    RedLine.SetActive(true);
-                    // The id takes the first null slot. Because SetArrayAgain keeps filled slots
-                    // packed at the front, that is the slot right after the last pick.
-                    for (int i = 0; i < _ProducingIdol_controll.ProduceIdolNumbers.Length; i++)
-                    {
-                        if (_ProducingIdol_controll.ProduceIdolNumbers[i] == null)
-                        {
-                            _ProducingIdol_controll.ProduceIdolNumbers[i] = Idol_Numbers;
-                            break;
-                        }
-                    }
-                    ProducingIdol_controll.NumofProduce++;
-                    // For example, with 4 idols in the group the fourth pick makes NumofProduce 4
-                    // and the select-all button shows checked. Any deselect resets that button to
-                    // unchecked.
-                    if (K == ProducingIdol_controll.NumofProduce)
-                    {
-                        _ProducingIdol_controll.AllSelectBtn.sprite = Check_sp[1];
-                    }
-                    LoadData();
-                    if (Tutorial_controll.Tutorial_N == 0 &&
-                        album_title_controll.title_N != 0 &&
-                        topic_pick_controll.TopicSelected == true &&
-                        Producing_controll.concetp_string != string.Empty && ProducingIdol_controll.NumofProduce > 0)
-                    {
-                        // Moves the tutorial arrow onward once an idol is picked; the deselect
-                        // branch moves it back when no picks remain.
-                        TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(557, -1298, 0);
-                    }
+                    SelectIdol(K);
                 }
                 else if (Check.sprite == Check_sp[1])
                 {
-                    plusminus = 1;
-                    ProducingIdol_controll.NumofProduce--;
-                    Check.sprite = Check_sp[0];
-                    RedLine.SetActive(false);
-                    // Every slot holding this id is cleared, and the array is repacked straight
-                    // away so the remaining ids stay contiguous.
-                    for (int i = 0; i < _ProducingIdol_controll.ProduceIdolNumbers.Length; i++)
-                    {
-                        if (_ProducingIdol_controll.ProduceIdolNumbers[i] == Idol_Numbers)
-                        {
-                            _ProducingIdol_controll.ProduceIdolNumbers[i] = null;
-                            SetArrayAgain();
-                        }
-                    }
-                    _ProducingIdol_controll.AllSelectBtn.sprite = Check_sp[0];
-                    LoadData();
-                    if (Tutorial_controll.Tutorial_N == 0 && ProducingIdol_controll.NumofProduce <= 0)
-                    {
-                        TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(-666, -220, 0);
-                    }
+                    DeselectIdol();
                 }
             }
         }
     }
     /// <summary>
-    /// Closes one gap in a single forward pass by pulling each following entry one slot left. For
-    /// example, ["3", null, "5", "7", null] becomes ["3", "5", "7", null, null]: at index 1 it
-    /// takes "5" and clears index 2, which then takes "7". Index 9 and any later index are set to
-    /// null instead of being filled.
+    /// Turns the card on. The slot is looked up before anything changes, so when every slot is
+    /// taken the card stays off and the slots, the count and the totals keep their values.
+    /// </summary>
+    void SelectIdol(int groupSize)
+    {
+        // The id takes the first null slot. Because SetArrayAgain keeps filled slots packed at the
+        // front, that is the slot right after the last pick.
+        int slot = System.Array.IndexOf(_ProducingIdol_controll.ProduceIdolNumbers, null);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        plusminus = 0;
+        Check.sprite = Check_sp[1];
+        RedLine.SetActive(true);
+        _ProducingIdol_controll.ProduceIdolNumbers[slot] = Idol_Numbers;
+        ProducingIdol_controll.NumofProduce++;
+        // For example, with 4 idols in the group the fourth pick makes NumofProduce 4 and the
+        // select-all button shows checked. Any deselect resets that button to unchecked.
+        if (groupSize == ProducingIdol_controll.NumofProduce)
+        {
+            _ProducingIdol_controll.AllSelectBtn.sprite = Check_sp[1];
+        }
+        LoadData();
+        if (Tutorial_controll.Tutorial_N == 0 &&
+            album_title_controll.title_N != 0 &&
+            topic_pick_controll.TopicSelected == true &&
+            Producing_controll.concetp_string != string.Empty && ProducingIdol_controll.NumofProduce > 0)
+        {
+            // Moves the tutorial arrow onward once an idol is picked; DeselectIdol moves it back
+            // when no picks remain.
+            TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(557, -1298, 0);
+        }
+    }
+    /// <summary>
+    /// Turns the card off, frees its slot and takes its stats out of the totals again.
+    /// </summary>
+    void DeselectIdol()
+    {
+        plusminus = 1;
+        ProducingIdol_controll.NumofProduce--;
+        Check.sprite = Check_sp[0];
+        RedLine.SetActive(false);
+        // Every slot holding this id is cleared first, and the array is packed once afterwards so
+        // the remaining ids stay contiguous.
+        for (int i = 0; i < _ProducingIdol_controll.ProduceIdolNumbers.Length; i++)
+        {
+            if (_ProducingIdol_controll.ProduceIdolNumbers[i] == Idol_Numbers)
+            {
+                _ProducingIdol_controll.ProduceIdolNumbers[i] = null;
+            }
+        }
+        SetArrayAgain();
+        _ProducingIdol_controll.AllSelectBtn.sprite = Check_sp[0];
+        LoadData();
+        if (Tutorial_controll.Tutorial_N == 0 && ProducingIdol_controll.NumofProduce <= 0)
+        {
+            TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(-666, -220, 0);
+        }
+    }
+    /// <summary>
+    /// Packs the filled slots at the front in their present order and leaves null behind them. For
+    /// example, ["3", null, "5", "7", null] becomes ["3", "5", "7", null, null]. The pass covers
+    /// the whole array, whatever its length, so no filled slot is lost.
     /// </summary>
     public void SetArrayAgain()
     {
-        for (int i = 0; i < _ProducingIdol_controll.ProduceIdolNumbers.Length; i++)
-        {
-            if (i + 1 < 10)
-            {
-                if (_ProducingIdol_controll.ProduceIdolNumbers[i] == null)
-                {
-                    _ProducingIdol_controll.ProduceIdolNumbers[i] = _ProducingIdol_controll.ProduceIdolNumbers[i + 1];
-                    _ProducingIdol_controll.ProduceIdolNumbers[i + 1] = null;
-                }
-            }
-            else
-            {
-                _ProducingIdol_controll.ProduceIdolNumbers[i] = null;
+        string[] slots = _ProducingIdol_controll.ProduceIdolNumbers;
+        int filled = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            string id = slots[i];
+            if (id != null)
+            {
+                // Cleared before writing, because i and filled are equal until the first gap.
+                slots[i] = null;
+                slots[filled] = id;
+                filled++;
             }
         }
     }
     public void LoadData()
     {
-        // Mode 0 adds and mode 1 subtracts the same parsed values, so selecting then deselecting
-        // an idol returns all eight totals to where they were.
-        if (plusminus == 0)
-        {
-            Producing_controll.vocal_Sco += long.Parse(sing);
-            Producing_controll.dance_Sco += long.Parse(dance);
-            Producing_controll.lyr_Sco += long.Parse(write);
-            Producing_controll.com_Sco += long.Parse(comp);
-            Producing_controll.COOL_Sco += int.Parse(cool);
-            Producing_controll.CUTE_Sco += int.Parse(cute);
-            Producing_controll.PRETTY_Sco += int.Parse(pretty);
-            Producing_controll.SEXY_Sco += int.Parse(sexy);
-        }
-        if (plusminus == 1)
-        {
-            Producing_controll.vocal_Sco -= long.Parse(sing);
-            Producing_controll.dance_Sco -= long.Parse(dance);
-            Producing_controll.lyr_Sco -= long.Parse(write);
-            Producing_controll.com_Sco -= long.Parse(comp);
-            Producing_controll.COOL_Sco -= int.Parse(cool);
-            Producing_controll.CUTE_Sco -= int.Parse(cute);
-            Producing_controll.PRETTY_Sco -= int.Parse(pretty);
-            Producing_controll.SEXY_Sco -= int.Parse(sexy);
-
-        }
-
-        // Each non-zero style stat gets its own arrow. For example, cool "12" with the other three
-        // at "0" spawns one arrow, placed over the cool column.
-        if (int.Parse(cool) != 0)
+        // Mode 0 adds and mode 1 subtracts the same values, so selecting then deselecting an idol
+        // returns all eight totals to where they were.
+        int sign = plusminus == 0 ? 1 : -1;
+        Producing_controll.vocal_Sco += sign * sing;
+        Producing_controll.dance_Sco += sign * dance;
+        Producing_controll.lyr_Sco += sign * write;
+        Producing_controll.com_Sco += sign * comp;
+        Producing_controll.COOL_Sco += sign * cool;
+        Producing_controll.CUTE_Sco += sign * cute;
+        Producing_controll.PRETTY_Sco += sign * pretty;
+        Producing_controll.SEXY_Sco += sign * sexy;
+
+        // Each non-zero style stat gets its own arrow. For example, cool 12 with the other three
+        // at 0 spawns one arrow, placed over the cool column.
+        if (cool != 0)
         {
             InstantArrowUnder();
             SetPosition_cool();
         }
-        if (int.Parse(cute) != 0)
+        if (cute != 0)
         {
             InstantArrowUnder();
             SetPosition_cute();
         }
-        if (int.Parse(pretty) != 0)
+        if (pretty != 0)
         {
             InstantArrowUnder();
             SetPosition_pretty();
         }
-        if (int.Parse(sexy) != 0)
+        if (sexy != 0)
         {
             InstantArrowUnder();
             SetPosition_sexy();
